The legacy time-entry record is harder to read than it should be. Its one type is opened three separate times in the same file, each time restating the same base type. The public listing method sits below the private parsing, and the rule for which rows carry an invoice reference is mixed into the column mapping. Please tidy it so the record reads as one declaration, with its public members together and the invoice rule standing apart from the plain mapping. Behaviour must not change: same signatures, same parsed values, same order of column reads.

The record ActivityTime is split inside a single file. After the Update_At property the block closes, and the next thing is another internal partial record ActivityTime : LegacyRecord<long>. The same happens after Parser, where a third block opens only to hold ListAsync. Nothing separates these blocks by condition or by attribute, so the repeated header says nothing new, and a reader has to check each time that the base type is still the same one.

The split also hides the order of things. GetDebuggerDisplayBuilder is public, Parser is private, and then ListAsync, the way in for other code, comes last in a block of its own. Once there is one declaration I want the public members next to each other and the private parsing below them, so I place ListAsync directly after the display override. Member order among methods has no effect on behaviour in C#, and I leave the properties where they are, because a record's generated text follows their declaration order.

I keep the partial modifier on the remaining declaration. Labels is used without a qualifier, and it is probably declared in another part of this record, so dropping the modifier could break the build for no gain. The repeated headers are the awkward part, and they can go without touching that.

Parser has a second, smaller problem. It is mostly a flat list that gives each property one column, but before the list it works out an invoiceId local and explains the rule in a two-line comment, then the initializer copies the local across further down. I move that rule into a small private method, ParseInvoiceId, which takes the context and the billed flag, and its summary carries the explanation. The isBilled local stays, since the flag is needed both for the rule and for the IsBilled property, and reading the column twice would be a step backwards.

Order deserves some care here. Today the billed flag is read first, then BillId when the flag is true, then Id, Matter_Id and the others. If I called the new method from where InvoiceId now sits in the initializer, BillId would be read after Description instead. That is probably harmless for lookups by label, but a refactor should not need that argument. Object initializers run in the order they are written, so making InvoiceId the first entry keeps the sequence exactly as it is, and the comment about the flag being read first stays true.

Two rows show the equivalence. Take a row whose IsBilled parses to true and whose BillId parses to "1042": the present conditional puts "1042" in the local and then in InvoiceId, and the new method returns "1042" straight into InvoiceId. Take the same BillId with IsBilled false: the present code never reads the column and stores an empty string, and the new method takes the same branch and returns the same empty string. In both cases IsBilled itself gets the value of the local, as before.

ListAsync has a body that stores the query in a local and returns a single call. I turn it into an expression body, matching GetDebuggerDisplayBuilder, and pass QueryResource.GetActivityTimes() directly as the argument. The method is not an iterator today and does not become one, so the query text is still fetched when ListAsync is called and not when enumeration begins. The parameter names, their types and the default for Token all stay. That matters because a source registration in this family of extractors hands ActivityTime.ListAsync over as a method group, which depends on the exact signature. I only wrap the parameters, since the line is very long.

I considered going further in Parser. The three timestamp columns all repeat TryParseDateTime followed by OldIsNull, and a helper could fold them. It would save only a few characters per line, though, and it would tie a new parameter to the type of the label members, which would need checking first. Making Parser a single expression is also possible, but the flag would then have to leave the invoice method through an out parameter, which reads worse than a plain local. I leave both alone.

No caller has to change, and the compiler covers most of the risk, because every required property must still be set in the initializer. A test worth having would feed Parser's path one billed row and one unbilled row that both have a BillId, and assert that only the first keeps it while the remaining columns match. If the reader context can be substituted, it could also record the labels asked for, pinning that the flag comes first and that BillId is never requested for the unbilled row.

@@ -27,10 +27,7 @@
         public required DateTime? Date { get; init; }
         public required DateTime? Created_At { get; init; }
         public required DateTime? Update_At { get; init; }
-    }
 
-    internal partial record ActivityTime : LegacyRecord<long>
-    {
         /// <summary>
         /// Extends the base display, placing Description in the data part and Matter_Id in the id
         /// part.
@@ -40,24 +37,31 @@
                 .Data.Add(Description)
                 .Id.Add(Matter_Id);
 
+        /// <summary>
+        /// Builds no query text itself; the SQL comes from QueryResource, and each row is handed to
+        /// Parser.
+        /// </summary>
+        public static IAsyncEnumerable<ActivityTime> ListAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            CancellationToken Token = default) =>
+            LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, QueryResource.GetActivityTimes(), Token);
+
         private static ActivityTime Parser(DataReaderParserContext Context)
         {
             // The billed flag is read first because it decides whether the bill id column is read
             // at all.
             var isBilled = Context.TryParseBool(Labels.IsBilled);
-            // For an unbilled row the BillId column is ignored and InvoiceId becomes an empty
-            // string, so only billed entries carry an invoice reference.
-            var invoiceId = isBilled ? Context.TryParseString(Labels.BillId) : string.Empty;
 
             return new ActivityTime
             {
+                InvoiceId = ParseInvoiceId(Context, isBilled),
                 Id = Context.TryParseLong(Labels.Id),
                 Matter_Id = Context.TryParseLong(Labels.Matter_Id),
                 Category = Context.TryParseString(Labels.Category),
                 Staff = Context.TryParseString(Labels.Staff),
                 Date = Context.TryParseDateTime(Labels.Date).OldIsNull(),
                 Description = Context.TryParseString(Labels.Description),
-                InvoiceId = invoiceId,
                 IsBillable = Context.TryParseBool(Labels.IsBillable),
                 IsBilled = isBilled,
                 Duration = Context.TryParseDouble(Labels.Duration),
@@ -69,18 +73,12 @@
                 Updated_By = Context.TryParseString(Labels.Updated_By),
             };
         }
-    }
 
-    internal partial record ActivityTime : LegacyRecord<long>
-    {
         /// <summary>
-        /// Builds no query text itself; the SQL comes from QueryResource, and each row is handed to
-        /// Parser.
+        /// Reads BillId for a billed row only. For an unbilled row the column is ignored and the
+        /// result is an empty string, so only billed entries carry an invoice reference.
         /// </summary>
-        public static IAsyncEnumerable<ActivityTime> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-        {
-            var query = QueryResource.GetActivityTimes();
-            return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
-        }
+        private static string ParseInvoiceId(DataReaderParserContext Context, bool IsBilled) =>
+            IsBilled ? Context.TryParseString(Labels.BillId) : string.Empty;
     }
 }
